While the song library loads, the only thing the rest of the program can learn is that it is still loading. With a large library the main window can show that something is going on, but not how far it is or whether it moves at all. The library should tell an interested caller its progress as a whole percentage that only rises, both when songs are read from the database and when they come from the fast-load cache. It should reach 100 only when every row is filled. Callers that do not ask for progress should notice no difference.

The class describes its own state during a load with one flag: the comment on the class says that Loading is true until the last row is filled, and that the form's load timer waits for it. That is enough to know when the grid may be used, but it says nothing about the way there. A load that is one song in and a load that is one song from the end look the same from outside. The work itself is naturally countable, since one loop reads songs from a reader and another puts them into rows, so the missing information is already at hand in both loops and simply never leaves them.

I want the library to push a percentage out through an event, not to expose counters for someone to poll. Polling fits the load timer only if the timer can tick while the load runs, and that depends on how the form starts the load, which I would have to check. An event raised from inside the loops works either way. It also mirrors the way the class already hands each song to the form through addSongToGrid, on whatever thread is loading. A handler therefore runs in the same place as the code that fills the rows, and the event's comment says so.

An optional constructor argument is the other obvious shape. The form builds the library with new Library(AddSongToGrid), and that would still compile with a defaulted second parameter. But progress is a side interest that may have no listener, or one that comes and goes, whereas the row filler is something the library cannot work without. An event expresses that difference and leaves construction alone.

A load from the database has two stages and a load from the cache effectively has one, because LibraryCache.Load hands over the whole list at once. I give reading the range up to 50 and let filling take whatever is left up to 100. The halves are a guess at the balance, not a measurement, and a wrong guess only makes the figure move at an uneven pace. For filling I start from the last percentage told instead of from a fixed 50. With the cache that is 0, so filling spans the whole range without Fill having to know where the songs came from.

Reading needs an expected total before the first song arrives, and the reader does not give one. GetAllCount already asks for select count(*) from Songs, so I use that. It is an extra query, and I make it only when somebody listens to the event as reading begins; otherwise the expected total is 0 and the reading loop has nothing to report. Without a listener the load sends the database exactly the queries it sends today.

The count and the library query are different statements, and the query could probably return more or fewer songs than the table count. The calculation therefore caps the songs done at the total, so reading never passes 50. If fewer come, reading ends lower and filling carries on from there. Say the count is 4 but 2 songs are read: reading tells 12 and 25, and filling then covers 25 to 100, telling 62 before the second row and 100 at the end.

Take three songs from the cache. Under the present lines the loop fills three rows and nobody hears anything in between. Under the new lines a listener gets 0 at the start, then 33 and 66 before the second and third rows, then 100. The same three songs from the database, with a count of 3, give 0, then 16, 33 and 50 while reading, then 66 and 83 while filling, and finally 100.

A listener should not be called once per song in a big library. Report therefore passes a value on only when it is higher than the last one told, which caps the calls at 101 per load and guarantees that the figure never falls or repeats. With 200 songs from the database each percent covers four songs in either stage, so every value from 0 to 100 comes exactly once. The multiplication is done in long, so even a very large list cannot overflow it.

100 deserves care, because a caller will read it as finished. Inside the filling loop I report before the row is filled, counting only the rows already done, so integer division keeps that value at 99 or below. The 100 comes after EndUpdate, when the grid has been released to repaint, and only if cancel is not set. An empty library skips the loop and still goes from 0 to 100, which is right, since nothing is left to do. A load that is cancelled or stops on an exception ends short of 100. The caller should still rely on Loading for the end of a load, because 100 is told while Fill is still running.

The handler is foreign code running in the middle of the load. If it threw from the reading loop, the exception would escape ReadAll and probably cost the whole library; from the filling loop it would land in the catch there. A broken progress display should not leave the user without songs. Report catches the exception, logs it with the level used for load errors, and sets the last percentage to 100, so that this load tells nothing more and does not repeat the same fault up to a hundred times. The next load starts again from -1 and gives the handler a fresh chance.

Nothing that callers use today changes its signature. The code that creates the library, and the hooks that go through FindSongByID, ForEachSong and FindGridRowByID, keep the same members to call. Showing the figure in the main window is a separate step for the form and is not needed for the library to be correct.

A test should pin the sequence 0, 33, 66, 100 for three cached songs and 0, 16, 33, 50, 66, 83, 100 for three from the database. It should also check an empty library giving 0 and 100, a cancel during filling that never yields 100, and a count that differs from the songs read while the values still rise. One more case is worth having: a handler that throws on its first call, after which all rows are still filled and the handler has been called only once in that load.

@@ -12,7 +12,8 @@
 	/// rows that PrepareLibraryReloadSongs added, one song a row through the form's AddSongToGrid,
 	/// and finds songs and rows again. The rows' SongObj cells are the library: a song added to
 	/// the grid later is found like a loaded one.
-	/// Loading is true until the last row is filled (the form's load timer waits for it).
+	/// Loading is true until the last row is filled (the form's load timer waits for it);
+	/// LoadProgress tells how far the load is until then.
 	/// </summary>
 	public class Library
 	{
@@ -20,6 +21,19 @@
 		private readonly Dictionary<int, iGRow> rowIndex = new Dictionary<int, iGRow>();
 		private volatile bool cancel;
 
+		/// <summary>The percentage at which reading from the database ends and filling the rows goes on.</summary>
+		private const int ReadShare = 50;
+
+		/// <summary>The last percentage told in this load; -1 before the first.</summary>
+		private int lastPercent = -1;
+
+		/// <summary>
+		/// How far a load is, in whole percent: 0 at the start, then rising values, each told once,
+		/// and 100 when every row is filled. A load that fails or is cancelled stops short of 100.
+		/// Raised on the thread that loads, while Loading is still true.
+		/// </summary>
+		public event Action<int> LoadProgress;
+
 		/// <summary>The library is being (re)built: the grid's songs are not all there yet.</summary>
 		public bool Loading;
 
@@ -39,6 +53,33 @@
 		public int GetAllCount()
 		{
 			return Conversions.ToInteger(PooledConnection.ExecuteScaler("select count(*) from Songs"));
+		}
+
+		/// <summary>Raises LoadProgress when the percentage is higher than the last one told.</summary>
+		private void Report(int percent)
+		{
+			Action<int> handler = LoadProgress;
+			if (handler == null || percent <= lastPercent)
+				return;
+			lastPercent = percent;
+			try
+			{
+				handler(percent);
+			}
+			catch (Exception ex)
+			{
+				// A fault in showing the progress must not cost the library: this load tells no more.
+				lastPercent = 100;
+				AppState.Log("Library load progress failed: " + ex, AppState.LogLevels.Critical);
+			}
+		}
+
+		/// <summary>The percentage reached in a stage that runs from start to end; start when the total is unknown.</summary>
+		private static int PercentOf(int done, int total, int start, int end)
+		{
+			if (total <= 0)
+				return start;
+			return start + (int)((long)(end - start) * Math.Min(done, total) / total);
 		}
 
 		/// <summary>Loads every song into the grid's rows; true when they come from the fast-load cache.</summary>
@@ -48,6 +89,8 @@
 			LoadFailed = false;
 			cancel = false;
 			rowIndex.Clear();
+			lastPercent = -1;
+			Report(0);
 			List<Song> songs = modCommon.bDisableFastLoadCache ? null : LibraryCache.Load();
 			bool fromCache = songs != null;
 			if (!fromCache)
@@ -69,6 +112,8 @@
 		private List<Song> ReadAll()
 		{
 			var songs = new List<Song>();
+			// The count is a query of its own, made only when someone follows the progress.
+			int expected = LoadProgress == null ? 0 : GetAllCount();
 			PooledConnection conn = PooledConnection.MakeNew();
 			PooledConnection fieldConn = PooledConnection.MakeNew();
 			try
@@ -82,6 +127,7 @@
 				while (!cancel && songReader.Read())
 				{
 					songs.Add(new Song(songReader, haveFields ? fieldReader : null));
+					Report(PercentOf(songs.Count, expected, 0, ReadShare));
 				}
 				Song.FieldReader = null;
 				songReader.Close();
@@ -114,8 +160,11 @@
 						grid.Rows.RemoveAt(grid.Rows.Count - 1);
 					if (grid.Rows.Count < songs.Count)
 						grid.Rows.AddRange(songs.Count - grid.Rows.Count);
+					// Filling takes the rest of the way: all of it when the songs came from the cache.
+					int start = Math.Max(0, lastPercent);
 					for (int i = 0; i < songs.Count && !cancel; i++)
 					{
+						Report(PercentOf(i, songs.Count, start, 100));
 						addSongToGrid(songs[i], grid.Rows[i]);
 						rowIndex[songs[i].ID] = grid.Rows[i];
 					}
@@ -124,6 +173,8 @@
 				{
 					grid.EndUpdate();
 				}
+				if (!cancel)
+					Report(100);
 			}
 			catch (Exception ex)
 			{
